The attributes in our annotations source that carry a parameter or type name are vague about whether that name may be null. One promises a non-null name but accepts an unmarked argument, one says nothing about a name it always needs, and one leaves its name null in its simplest form without warning anyone. Code inspection therefore misses bad arguments and unsafe reads on exactly the types meant to describe nullability. Please make the stated null contract match what each attribute really holds, in annotations and in documentation. Values, signatures and runtime behaviour must stay as they are.

Three attributes here store a name handed to their constructor, and each states its null contract differently. StringFormatMethodAttribute takes formatParameterName and exposes FormatParameterName with no nullability marking on either side. ValueProviderAttribute marks its Name property with NotNull, yet the constructor argument that feeds it is unmarked. NotifyPropertyChangedInvocatorAttribute marks its constructor argument NotNull, while the ParameterName property has no marking, although the parameterless constructor never assigns it.

The ValueProviderAttribute case is the clearest contradiction. The constructor does Name = name and nothing else, so the promise on Name is only as good as the argument. With [ValueProvider(null)], Name is null today while its annotation says it never is, and nothing at the constructor tells an inspection that the call is wrong. With the argument marked NotNull, the same call still compiles and still stores null, but the mistake can be reported where it is made, and the property's promise rests on a stated requirement.

NotifyPropertyChangedInvocatorAttribute is the opposite problem. Writing [NotifyPropertyChangedInvocator] selects the empty constructor, so ParameterName keeps its default of null. That is a legitimate state, since the example above the class uses exactly that form. Someone who reads ParameterName.Length gets no hint that it can fail. Marking the property CanBeNull describes the state that already exists. With [NotifyPropertyChangedInvocator("propertyName")] the property holds "propertyName" both before and after, and the NotNull on that overload's argument stays correct: null is expressed by choosing the other constructor, not by passing it.

StringFormatMethodAttribute sits between the two. It has a single constructor in these lines and no form that omits the name, so a null there has no meaning: the attribute exists to say which parameter holds the format string. For [StringFormatMethod("message")] FormatParameterName is "message" now and stays "message". What changes is that both the argument and the property say NotNull, so a null literal can be flagged and a reader of the property need not check it.

I considered throwing ArgumentNullException from the constructors instead. That would be a behaviour change, and it fits poorly: attribute constructors run when somebody asks for the attribute instance through reflection, so the failure would surface far from the faulty usage, if at all. The annotations are the mechanism these types exist to provide, and NotNull is already applied to a constructor argument and to a property among these very attributes. Making ParameterName non-null by assigning an empty string is also wrong, because it would blur the difference between no name given and a name given.

Annotations alone leave the reason unstated, so I want short documentation beside them. The existing param text for formatParameterName gains the fact that the name is required. The ValueProviderAttribute argument gets a description of what it names, and the two notify constructors get one each, since the difference between them is precisely whether ParameterName ends up null. The remarks on the notify attribute list the supported signatures but never say that a parameter name may be supplied, so that belongs there too. I keep the wording to what the constructors do, and avoid promising how an analysis tool picks a parameter when no name is given.

Compatibility is simple. No constructor is added or dropped, no type or accessibility changes, and the assignments are untouched, so every existing usage compiles and yields the same values. The one thing a developer may notice is a new inspection warning, either where a null literal is passed as a name or where ParameterName is dereferenced without a check. Both would point at real mistakes. Whether any such place exists elsewhere in the program still has to be checked.

A test has little runtime behaviour to pin down, but a small one is still useful: construct the notify attribute both ways and expect null from the first and the supplied name from the second, then construct the other two with a name and expect it back. That guards the states which the annotations now describe. The inspection side is best confirmed by running code analysis over a null argument to each constructor that takes a name, and over an unchecked read of ParameterName.

@@ -83,13 +83,18 @@
     internal sealed class StringFormatMethodAttribute : Attribute
     {
         /// <param name="formatParameterName">
-        /// Specifies which parameter of an annotated method should be treated as format-string
+        /// Specifies which parameter of an annotated method should be treated as format-string.
+        /// The name is required and should not be <c>null</c>.
         /// </param>
-        internal StringFormatMethodAttribute(string formatParameterName)
+        internal StringFormatMethodAttribute([NotNull] string formatParameterName)
         {
             FormatParameterName = formatParameterName;
         }
 
+        /// <summary>
+        /// Name of the parameter which contains the format string, as given in constructor.
+        /// </summary>
+        [NotNull]
         internal string FormatParameterName { get; private set; }
     }
 
@@ -103,11 +108,18 @@
     [GeneratedCode("JetBrains ReSharper", "9.0")]
     internal sealed class ValueProviderAttribute : Attribute
     {
-        internal ValueProviderAttribute(string name)
+        /// <param name="name">
+        /// Specifies the name of the type whose fields should be used as values.
+        /// The name is required and should not be <c>null</c>.
+        /// </param>
+        internal ValueProviderAttribute([NotNull] string name)
         {
             Name = name;
         }
 
+        /// <summary>
+        /// Name of the type whose fields should be used as values, as given in constructor.
+        /// </summary>
         [NotNull]
         internal string Name { get; private set; }
     }
@@ -142,6 +154,8 @@
     /// <item><c>NotifyChanged{T,U}(Expression{Func{T,U}})</c></item>
     /// <item><c>SetProperty{T}(ref T, T, string)</c></item>
     /// </list>
+    /// The name of the method parameter that takes the property name can be given in constructor.
+    /// It is optional: when it is omitted, <c>ParameterName</c> is <c>null</c>.
     /// </remarks>
     /// <example><code>
     /// [NotifyPropertyChangedInvocator]
@@ -168,12 +182,25 @@
     [GeneratedCode("JetBrains ReSharper", "9.0")]
     internal sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
+        /// <summary>
+        /// Marks the method without naming a parameter, <c>ParameterName</c> stays <c>null</c>.
+        /// </summary>
         internal NotifyPropertyChangedInvocatorAttribute() { }
+
+        /// <param name="parameterName">
+        /// Specifies which parameter of an annotated method takes the property name.
+        /// Use the constructor without parameters instead of passing <c>null</c>.
+        /// </param>
         internal NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
         {
             ParameterName = parameterName;
         }
 
+        /// <summary>
+        /// Name of the parameter that takes the property name,
+        /// or <c>null</c> if it was not given in constructor.
+        /// </summary>
+        [CanBeNull]
         internal string ParameterName { get; private set; }
     }
 }
